Six of the native entry points for Client and ClientBuilder take yes/no flags as signed bytes: account deactivation, send queue enabling, media file download, presence, pusher registration and thread support. C# code that holds a bool cannot pass it as it is. It has to turn it into a byte first, and any byte other than 1 or 0 still compiles and only fails once the native side reads it. These six should also accept plain C# bools, with true arriving as 1 and false as 0. Calls that pass bytes today must keep working unchanged.

The native side takes booleans as i8, and the declarations here mirror that exactly. Deactivating an account takes eraseData as an sbyte, enabling the send queues takes enable as an sbyte, and the media file, presence, pusher and threads methods do the same with useCache, immediate, append, enabled and threadSubscriptions. That is seven flags across six methods. The types are right for the ABI, but they say nothing to C# about what the values mean.

The cause of the awkwardness is that C# has no conversion between bool and sbyte, in either direction. A caller with a bool must produce the byte itself, and the compiler accepts any sbyte it produces. The comment on the deactivation method already states the consequence: UniFFI rejects a byte other than 1 or 0 when it lifts the boolean, so the mistake surfaces as a failed call and not as a compile error.

Two inputs show the difference. With the present declarations, passing true as eraseData does not compile, because only the sbyte form exists. Passing (sbyte)2 compiles, crosses the boundary as 2 and makes the call fail. With a bool form next to it, true selects that form and crosses as 1, and false crosses as 0. The value 2 still goes through the sbyte form and still fails as before, but nobody who starts from a bool has a reason to write it.

The most direct alternative is to change the parameter type of the existing declarations to bool with a marshalling attribute. I rule that out because it would break every caller that already passes a lowered byte. The program calls these entry points from its wrapper classes, and those calls probably lower their booleans to sbyte before they get here. An addition that leaves the existing signatures alone is the only compatible route.

A second alternative is a second native import per method, with the same export name and a bool marshalled as one byte. It would work, but it would give six exports two import declarations each, and the two would have to be kept in step whenever the native signature changes. I prefer an ordinary method that converts the flag and calls the declaration already there. There is then one import per export, and the conversion is a visible line of C#.

I keep the same method name for the bool form, as an overload. The names in this class are the names of native exports, and a differently named variant would look like another export that the library does not have. Since sbyte and bool do not convert to each other implicitly, a typed argument always matches exactly one of the two. An existing call with an sbyte variable still binds to the import, and so does a literal 0 or 1, since an int constant in range converts to sbyte but never to bool.

The one trap in this shape is recursion. If the forwarding body passed the original bool along instead of the converted byte, it would bind to itself and never return. So each body first stores the byte in a local declared as sbyte, named after the flag, and passes that local. The declared type makes the choice of target plain to a reader as well as to the compiler.

The conversion casts both branches of the conditional, giving sbyte 1 or sbyte 0. Without the casts the expression would be an int, which does not convert to sbyte implicitly when it is not a constant. I considered a small shared helper for this, but it would be one more member in a partial class that is spread over several files, for the sake of one short expression. Writing it out seven times is plain enough.

Ownership is unaffected, because the forwarding bodies do nothing with the handles and buffers except pass them on. A buffer handed to the bool form goes to the native side once, just as in a direct call, and no step in between can throw and strand it. The same goes for the results: the five Client methods still return a future handle that has to be polled and freed, and the threads method still reports through the call status, which is passed by ref so the caller sees what the callee wrote.

Argument order needs care in the longer methods. The pusher method takes six buffers in a row before append, and the media file method has useCache between two buffers, so a slip there would still compile. I write those calls with one argument per line in the order of the import, which makes them easy to compare. For the threads method, the two converted locals are adjacent and of the same type, so they too must stay in order: enabled first, threadSubscriptions second.

There are two narrow source-level limits. A bare default literal in the flag position would become ambiguous, since it fits both types, and so would assigning one of these methods to an implicitly typed variable. Neither is a natural way to use a native entry point, and a build of the whole program settles whether anyone does it. Besides the methods, the comment on the deactivation method should mention the safe form, and the file's opening comment should say that the bool forms exist, so that a maintainer who adds another flag follows the same pattern.

A useful test first pins down compilation: calls with an sbyte and calls with a bool both build for all six methods. Beyond that, it should exercise true and false against the native library and check that the call is not rejected at the boolean. The threads method is the best candidate, as it is synchronous and reports at once through the status. Passing true with false and then false with true covers both conversions, while reading the forwarding body remains the simplest check that the two flags are not swapped.

@@ -2,6 +2,8 @@
 // of Client and ClientBuilder; rust future poll/free; the checksum check.
 // Signatures follow the call sites: object handles as ulong, serialized values as RustBuffer,
 // async methods return the future handle and take no call status.
+// Each method here with a boolean argument also has an overload that takes a C# bool and passes on
+// the byte 1 or 0, so a caller can hand over a flag without lowering it first.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -142,11 +144,20 @@
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_custom_login_with_jwt(ulong ptr, RustBuffer jwt, RustBuffer initialDeviceName, RustBuffer deviceId);
     /// <summary>
     /// eraseData must be 1 or 0. UniFFI rejects any other byte when it lifts a boolean, so such a
-    /// value fails the call instead of being read as true.
+    /// value fails the call instead of being read as true. The overload that takes a bool always
+    /// passes one of the two.
     /// </summary>
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_deactivate_account(ulong ptr, RustBuffer authData, sbyte eraseData);
+    /// <summary>
+    /// Passes eraseData as 1 for true and 0 for false. Everything else is as in the sbyte overload:
+    /// authData is consumed, and the result is a future handle that must be polled and freed.
+    /// </summary>
+    public static ulong uniffi_matrix_sdk_ffi_fn_method_client_deactivate_account(ulong ptr, RustBuffer authData, bool eraseData) {
+        sbyte eraseDataByte = eraseData ? (sbyte)1 : (sbyte)0;
+        return uniffi_matrix_sdk_ffi_fn_method_client_deactivate_account(ptr, authData, eraseDataByte);
+    }
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_delete_pusher(ulong ptr, RustBuffer identifiers);
@@ -156,6 +167,14 @@
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_enable_all_send_queues(ulong ptr, sbyte enable);
+    /// <summary>
+    /// Passes enable as 1 for true and 0 for false. The local is an sbyte so that the call binds to
+    /// the native import and not to this overload again.
+    /// </summary>
+    public static ulong uniffi_matrix_sdk_ffi_fn_method_client_enable_all_send_queues(ulong ptr, bool enable) {
+        sbyte enableByte = enable ? (sbyte)1 : (sbyte)0;
+        return uniffi_matrix_sdk_ffi_fn_method_client_enable_all_send_queues(ptr, enableByte);
+    }
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_fetch_media_preview_config(ulong ptr);
@@ -176,6 +195,20 @@
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_get_media_file(ulong ptr, ulong mediaSource, RustBuffer filename, RustBuffer mimeType, sbyte useCache, RustBuffer tempDir);
+    /// <summary>
+    /// Passes useCache as 1 for true and 0 for false. The argument order is that of the native
+    /// export, with the flag between mimeType and tempDir.
+    /// </summary>
+    public static ulong uniffi_matrix_sdk_ffi_fn_method_client_get_media_file(ulong ptr, ulong mediaSource, RustBuffer filename, RustBuffer mimeType, bool useCache, RustBuffer tempDir) {
+        sbyte useCacheByte = useCache ? (sbyte)1 : (sbyte)0;
+        return uniffi_matrix_sdk_ffi_fn_method_client_get_media_file(
+            ptr,
+            mediaSource,
+            filename,
+            mimeType,
+            useCacheByte,
+            tempDir);
+    }
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_get_media_preview_display_policy(ulong ptr);
@@ -358,12 +391,36 @@
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_set_presence(ulong ptr, RustBuffer presence, sbyte immediate);
     /// <summary>
+    /// Passes immediate as 1 for true and 0 for false. presence stays a serialized value and is
+    /// consumed by the call.
+    /// </summary>
+    public static ulong uniffi_matrix_sdk_ffi_fn_method_client_set_presence(ulong ptr, RustBuffer presence, bool immediate) {
+        sbyte immediateByte = immediate ? (sbyte)1 : (sbyte)0;
+        return uniffi_matrix_sdk_ffi_fn_method_client_set_presence(ptr, presence, immediateByte);
+    }
+    /// <summary>
     /// Six of the seven arguments after ptr are RustBuffers. Each is consumed even when the call
     /// fails, so a retry must lower the values again instead of reusing the buffers.
     /// </summary>
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_set_pusher(ulong ptr, RustBuffer identifiers, RustBuffer kind, RustBuffer appDisplayName, RustBuffer deviceDisplayName, RustBuffer profileTag, RustBuffer lang, sbyte append);
+    /// <summary>
+    /// Passes append as 1 for true and 0 for false. The six buffers are handed on untouched and are
+    /// consumed just as in the sbyte overload.
+    /// </summary>
+    public static ulong uniffi_matrix_sdk_ffi_fn_method_client_set_pusher(ulong ptr, RustBuffer identifiers, RustBuffer kind, RustBuffer appDisplayName, RustBuffer deviceDisplayName, RustBuffer profileTag, RustBuffer lang, bool append) {
+        sbyte appendByte = append ? (sbyte)1 : (sbyte)0;
+        return uniffi_matrix_sdk_ffi_fn_method_client_set_pusher(
+            ptr,
+            identifiers,
+            kind,
+            appDisplayName,
+            deviceDisplayName,
+            profileTag,
+            lang,
+            appendByte);
+    }
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_client_set_user_status(ulong ptr, RustBuffer status);
@@ -468,6 +525,19 @@
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_clientbuilder_threads_enabled(ulong ptr, sbyte enabled, sbyte threadSubscriptions, ref UniffiRustCallStatus _uniffi_out_err);
+    /// <summary>
+    /// Passes each flag as 1 for true and 0 for false, enabled first and threadSubscriptions
+    /// second. The callee writes its outcome into the caller's own status.
+    /// </summary>
+    public static ulong uniffi_matrix_sdk_ffi_fn_method_clientbuilder_threads_enabled(ulong ptr, bool enabled, bool threadSubscriptions, ref UniffiRustCallStatus _uniffi_out_err) {
+        sbyte enabledByte = enabled ? (sbyte)1 : (sbyte)0;
+        sbyte threadSubscriptionsByte = threadSubscriptions ? (sbyte)1 : (sbyte)0;
+        return uniffi_matrix_sdk_ffi_fn_method_clientbuilder_threads_enabled(
+            ptr,
+            enabledByte,
+            threadSubscriptionsByte,
+            ref _uniffi_out_err);
+    }
     [LibraryImport("matrix_sdk_ffi")]
     [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
     public static partial ulong uniffi_matrix_sdk_ffi_fn_method_clientbuilder_user_agent(ulong ptr, RustBuffer userAgent, ref UniffiRustCallStatus _uniffi_out_err);
